The assembly window and dimension parameter tests say the same things several times over. The session setup, the modeless domain name, the selection lookup and the assembly-and-wall pair are each written out more than once. In the recalculation test, the expected extents are tied to parameter names only by their position in an array, so a comment has to warn that the order matters. Each of these should be stated once, with every parameter name next to the value it must receive. No check may be dropped or loosened, and the tests must exercise the same behaviour as today.

The recalculation test is where the repetition costs most. It declares `names` as an array of six strings, adds a parameter for each one, and later reads them back into `values`. The checks then use `values[0]` to `values[5]`, so the link between "Assembly Volume" and its expected number is nothing more than index 4 in two places some distance apart. The comment above the array admits this by warning that the order of the names matters.

Suppose someone tidies that array and swaps "Assembly Depth" with "Assembly Volume". Under the present lines `values[2]` then holds about 38.06 and is compared with 145 / 304.8, about 0.4757, so the test fails although the calculator did nothing wrong. If the name and the expected number sit in one entry, the same swap only moves two entries around. The depth parameter is still compared with 0.4757 and the volume parameter with 38.06, and the test passes as it should.

So I want a single table from parameter name to expected extent. Its keys drive the creation of the parameters and its entries drive the checks, which means a seventh parameter would need one new entry instead of a name, an index and an assertion. I use a `Dictionary<string, double>` because `System.Collections.Generic` is already imported and `List<ElementId>` already comes from it. An array of tuples would read equally well, but it may depend on the target framework having the tuple type, and I see no reason to take that chance in a tidy-up.

The numbers themselves repeat too. Length 10, height 8 and the 145 mm depth appear on their own and again inside the volume, and the area is written as a bare 80 that only the comment explains. With three constants, the volume becomes length times height times depth and the area becomes length times height. The formulas then say what the long comment says today, and that comment can shrink to the dimensions of the wall and the conversion to feet.

I have to be careful that this arithmetic gives the same expectations. The depth constant is the same expression, 145 / 304.8. The volume was 10 * 8 * 145 / 304.8, which multiplies by 145 before dividing, while the new form divides first. The two can differ in the last bits of a double, but the value is about 38.057743 and the comparison is made at six decimal places, nowhere near a rounding boundary. The area is exactly 80 either way.

One check must not be lost in the table. Width is compared to depth exactly, without a tolerance, so that both have to be the same computed value. A table entry for width at six places is weaker than that, so I keep the exact comparison as a separate assertion after the loop over the entries. Width also gets its own six-place check against the depth constant, which adds nothing that the depth check and the exact equality do not already imply, but leaving it out would make the table look incomplete.

A loop over the entries does change how a failure reads, because the failing line no longer identifies the extent. I accept that, since the expected values 10, 8, 0.4757, 38.06 and 80 are all different and xUnit prints the expected number. Only depth and width share one. Which of the two elements failed is not reported today either, since both already go through one loop, so nothing is lost there.

The pair of the assembly and its wall is built twice in that test, once to attach the parameters and once to read them. Naming it once as an array makes it plain that the elements prepared and the elements measured are the same ones. The `doc` and `uiApp` locals there exist only to feed `FrameAndAssemble`, so with a small helper for the session they can go, and the call takes the session directly.

That helper is worth having because both tests construct a `UIApplication` around a `UIDocument` for their document with the same initializer. A private static method on the test class is enough. A shared fixture or a base class would be heavier than the one expression it replaces, and it would also tie together two tests that use different documents. Reading a double parameter by name gets a helper of the same size, since the table loop and the exact width comparison both need it.

In the window test, the row counts are projected and sorted for one assertion, and then the collection is searched again with `Single` for the row whose count is 2. Sorting the rows themselves by count once serves both needs. With rows of 2 and 1 in the view model, the present lines compare 1, 2 and then search for the 2; the new lines sort to 1, 2, compare the same counts, and take the row at index 1. If the window listed a third row, the count assertion would fail before the index is used, so the lookup is as strict as `Single` was. I copy the result into a list so that indexing works whatever the collection type is.

The manager's domain name is spelled out three times: when the executor is installed, when it is assigned to the view model, and when the executor is reset in `finally`. These have to be the same domain, otherwise the reset would miss the installed queue. One local declared before the `try` makes that agreement visible and keeps the name in scope for `finally`. I leave the `try` and `finally` in the test instead of wrapping them in a helper that takes a delegate, because they occur once and the order of installing, selecting, dequeuing and resetting is exactly what the test is about.

The selection is looked up through `uiApp.ActiveUIDocument.Selection.GetElementIds()` twice, first to show it is empty after the row is chosen and later to show both ids are there. It is tempting to hold the ids in a variable, but that could freeze the empty state, so I use a local function that asks afresh each time. The first call still happens before the queued task runs and the second after it, so the distinction between queued and carried out stays intact.

What the tests have to go on pinning down is unchanged: sorted counts of 1 and 2, the main id on the larger row, an empty selection while one task waits, both ids selected once it has run, and six extents on each of two elements with width equal to depth to the last bit. Each of those is still asserted with the same tolerance or tighter. No new test case is called for, because only the way the expectations are written is different, and all of it stays private to this class.

@@ -22,6 +22,13 @@
 {
     public class MainAssemblyAndParametersTests
     {
+        // A session in which the given document is the active one.
+        private static UIApplication SessionOn(Document doc) =>
+            new UIApplication { ActiveUIDocument = new UIDocument(doc) };
+
+        private static double ValueOf(Element element, string parameterName) =>
+            element.LookupParameter(parameterName).AsDouble();
+
         [Fact]
         public void TheAssembliesWindowListsEachMainAssemblyWithItsCopiesAndSelectsThemThroughTheManagersQueue()
         {
@@ -44,7 +51,9 @@
                 new AssemblyInfo { ConfigurationName = "Shop" }.Persist(assembly);
             // The main assembly is the one that owns the assembly views.
             AssemblyViewUtils.Create3DOrthographic(doc, main.Id);
-            var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
+            var uiApp = SessionOn(doc);
+            // Asked afresh on each call, because the selection changes while the test runs.
+            IEnumerable<ElementId> SelectedIds() => uiApp.ActiveUIDocument.Selection.GetElementIds();
 
             var tools = new FramingAssembliesCommandProvider();
             UIApplication started = null;
@@ -53,19 +62,21 @@
             tools.AddToolCommandAction(app => { started = app; return Result.Succeeded; }, "cTool", "Tool", "");
             var vm = new ShowAssembliesVM(uiApp, tools);
 
-            // The counts are sorted so the check does not depend on row order: one row for single,
-            // one for main with its copy.
-            Assert.Equal(new[] { 1, 2 }, vm.MainAssembliesAndCopies.Select(x => x.AllAssembliesOfMainType.Count).OrderBy(n => n));
-            var row = vm.MainAssembliesAndCopies.Single(x => x.AllAssembliesOfMainType.Count == 2);
+            // The rows are sorted by count so the check does not depend on their order: one row for
+            // single, then one for main with its copy.
+            var rows = vm.MainAssembliesAndCopies.OrderBy(x => x.AllAssembliesOfMainType.Count).ToList();
+            Assert.Equal(new[] { 1, 2 }, rows.Select(x => x.AllAssembliesOfMainType.Count));
+            var row = rows[1];
             Assert.Equal(main.Id, row.MainAssemblie.Id);
+            var domain = MainAndCopiesShowManager.ModelessDomainName;
             try
             {
                 // With the manager's enqueue installed for its domain, selecting a row only queues
                 // the work. That is why the selection is still empty straight afterwards.
-                TaskExecutor.SetModellesTaskExecutor(MainAndCopiesShowManager.EnqueueTask, MainAndCopiesShowManager.ModelessDomainName);
-                vm.ModelessDomainName = MainAndCopiesShowManager.ModelessDomainName;
+                TaskExecutor.SetModellesTaskExecutor(MainAndCopiesShowManager.EnqueueTask, domain);
+                vm.ModelessDomainName = domain;
                 vm.SelectMainAndCopies(row);
-                Assert.Empty(uiApp.ActiveUIDocument.Selection.GetElementIds());
+                Assert.Empty(SelectedIds());
                 // The manager's Idling handler runs the queue (it names the window, which Mono
                 // cannot load, so the test takes the task from the queue).
                 Assert.Single(MainAndCopiesShowManager.Tasks);
@@ -75,11 +86,11 @@
             {
                 // Setting the executor for the domain back to null keeps the installed queue from
                 // outliving this check, even when an assertion fails.
-                TaskExecutor.SetModellesTaskExecutor(null, MainAndCopiesShowManager.ModelessDomainName);
+                TaskExecutor.SetModellesTaskExecutor(null, domain);
             }
             // Running the dequeued task selects both assemblies of the main type. The ids are
             // sorted because selection order is not checked.
-            Assert.Equal(new[] { copy.Id, main.Id }, uiApp.ActiveUIDocument.Selection.GetElementIds().OrderBy(id => id.IntegerValue));
+            Assert.Equal(new[] { copy.Id, main.Id }, SelectedIds().OrderBy(id => id.IntegerValue));
             // A registered tool command is started with the session of the document.
             vm.RunCommand(vm.Commands.Single());
             Assert.Same(doc, started.ActiveUIDocument.Document);
@@ -93,35 +104,38 @@
         {
             using (var model = new FramedWallModel("Measured wall", 1.5))
             {
-                var doc = model.Doc;
-                var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
-                var assembly = model.FrameAndAssemble(uiApp);
-                // values[0] to values[5] below are read in this order, so the order of the names
-                // matters.
-                var names = new[] { "Assembly Length", "Assembly Height", "Assembly Depth", "Assembly Width", "Assembly Volume", "Assembly Area" };
+                var assembly = model.FrameAndAssemble(SessionOn(model.Doc));
+                var measured = new Element[] { assembly, model.Wall };
+                // The depth is 145 mm in feet, about 0.4757.
+                const double length = 10;
+                const double height = 8;
+                const double depth = 145 / 304.8;
+                // Each parameter with the extent it must receive. The area has no depth in it.
+                var extents = new Dictionary<string, double>
+                {
+                    ["Assembly Length"] = length,
+                    ["Assembly Height"] = height,
+                    ["Assembly Depth"] = depth,
+                    ["Assembly Width"] = depth,
+                    ["Assembly Volume"] = length * height * depth,
+                    ["Assembly Area"] = length * height
+                };
                 // The project's shared parameters, on assemblies and walls.
-                foreach (var element in new Element[] { assembly, model.Wall })
-                    foreach (var name in names)
+                foreach (var element in measured)
+                    foreach (var name in extents.Keys)
                         element.AddParameter(new Parameter(name, StorageType.Double, 0.0));
 
                 // What the service runs once its prompt is accepted with its defaults.
                 new AssemblyDimensionParametersCalculator().CalculateAssemblyDimensionParameters(assembly, null, x => true);
 
-                // Both elements must get the same values. Length is 10 and height is 8. Depth is
-                // 145 mm in feet (145 / 304.8, about 0.4757). Volume is 10 × 8 × depth, about
-                // 38.06. Area is 10 × 8 = 80, with no depth in it. Each check uses 6 decimal
-                // places.
-                foreach (var element in new Element[] { assembly, model.Wall })
+                // Both elements must get the same values, each checked to 6 decimal places.
+                foreach (var element in measured)
                 {
-                    var values = names.Select(n => element.LookupParameter(n).AsDouble()).ToArray();
-                    Assert.Equal(10, values[0], 6);
-                    Assert.Equal(8, values[1], 6);
-                    Assert.Equal(145 / 304.8, values[2], 6);
-                    // Width is compared to depth exactly, with no tolerance, so both must be the
-                    // same computed value.
-                    Assert.Equal(values[2], values[3]);
-                    Assert.Equal(10 * 8 * 145 / 304.8, values[4], 6);
-                    Assert.Equal(80, values[5], 6);
+                    foreach (var extent in extents)
+                        Assert.Equal(extent.Value, ValueOf(element, extent.Key), 6);
+                    // Width is also compared to depth exactly, with no tolerance, so both must be
+                    // the same computed value.
+                    Assert.Equal(ValueOf(element, "Assembly Depth"), ValueOf(element, "Assembly Width"));
                 }
             }
         }
